If an install stops between moving the live App folder to App.previous and moving the new copy into place, only App.previous is left. This can happen through a power cut or a killed process. The next run deletes that backup before doing anything else. Rollback after a failed swap has a similar weakness: it deletes the new folder in place, and if that stops partway it silently skips restoring the backup. The backup is then lost on the following run. The installer should never throw away the last working copy, and failed rollback steps should show up in the log.

Install swaps folders in a fixed order. It stages the extracted application in target.new and deletes any existing target.previous. It then renames target to target.previous and renames target.new to target. After that it checks the exe and creates the shortcut. On failure, the catch deletes target and moves target.previous back. Each rename on its own is safe. The sequence as a whole is not, because the process can die between the two renames. In that case target is gone, target.previous holds the only working application, and target.new holds the unverified new files.

The next run treats that state as ordinary leftovers. It runs `if(Directory.Exists(old))Directory.Delete(old,true)` unconditionally right before the swap. The one folder that still works is therefore deleted first. Then `Directory.Exists(target)` is false, so nothing is moved aside, and target.new becomes target. If the shortcut step then fails, the catch deletes target and finds no target.previous to move back. The machine ends up with no application at all, yet the status line says the previous version was preserved.

Here is a concrete case. Target is `C:\EVVONEX Software\EVVONEX Portal do Cliente\App` and old is `...\App.previous`. After an interrupted run, App is missing and App.previous contains the portal exe. Today the next run deletes App.previous, skips the move of App, moves App.new to App and carries on without any backup. With the change, a recovery step runs right after Stop. It sees that App.previous has `EVVONEX Portal do Cliente.exe` and that App lacks it, so it renames App.previous back to App. From then on, the normal swap works with a real backup, and a later failure can roll back to it.

The second weakness sits in the catch. `Directory.Delete(target,true)` can fail on a locked file after it has already removed some of the tree. Both statements share one try, so the `Directory.Move(old,target)` after it never runs. The empty `catch{}` hides all of this, and the log does not mention it. The result is a half-emptied target next to an intact target.previous. The next run sees that target exists and deletes target.previous, so the same data loss happens one run later.

I am changing the rollback so that it first renames the failed target aside to target.failed rather than deleting it where it stands. A directory rename either moves the whole folder or leaves it exactly as it was, so it cannot produce a half-deleted target. If the rename fails, the code falls back to a recursive delete. If target still exists after that, the backup is left in place instead of being forced. Every failing step is logged with its path and message, and then the rest of the rollback continues. The target.failed folder is removed at the end on a best-effort basis. A stale target.failed from an earlier run is cleared at the start so the rename has a free name.

The recovery step reuses the same restore routine rather than duplicating its logic. The question it asks is whether target.previous contains exeName while target does not. That single test covers both situations above: the missing target after an interrupted run, and a target left broken by a rollback that could not finish. If the restore still does not produce a target with the exe, recovery throws. Run's catch then reports the failure and target.previous is still untouched, which is much better than deleting it. The message in that exception is new. It is the only new text shown in a message box, and it appears only in this rare state.

I considered a simpler rule: "never delete target.previous if target is missing." That rule would protect the first scenario but not the half-deleted one, where target exists yet is unusable. I also considered leaving recovery out entirely and making only the rollback more careful. That does nothing for a run that was killed, because a killed process never reaches a catch. Checking for the exe is the same test Install already uses to decide whether a folder is a valid install, so it is the natural criterion.

Recovery has to run after Stop and before the stale-backup deletion. It must run after Stop because a copy of the program could still be running from target.previous, and open files there would block the rename. Stop compares each process path by prefix against target, so App.previous and App.new also match and those copies are stopped too. I am noting this in Stop's summary because recovery now depends on it. Recovery must also run before the deletion of target.previous. After recovery, any target.previous that still exists sits beside a target that has its exe, so it really is a stale backup, and the existing delete is correct. I am rewording the comment above that line to say so.

Recovery is placed after the check that the package actually contains exeName. A package without the exe therefore throws before anything on disk is touched, just as it does now. That ordering matters. If recovery ran first, a bad package would still cause a folder move even though the install was about to fail.

There are edge cases. On a first install neither folder exists, so recovery returns at once and restore has nothing to do. If the new target.new fails to move into place, target does not exist when the catch runs. Restore then simply moves target.previous back, which matches the current behaviour, and staging stays behind for the next run's existing cleanup. If only target.previous exists but it lacks the exe, recovery ignores it and the existing code deletes it as before. One gap remains. A partial delete could remove everything except the exe, and recovery would then trust a broken target. A delete that stops partway is exactly what the rename-first rollback is meant to avoid.

The success path is unchanged. The swap, the exe check, the shortcut, the best-effort deletion of target.previous and the log line all stay the same, and Run still calls Install with the same arguments. Both new members are private and instance-level because they call Log. The catch reduces to a call to the restore routine followed by `throw;`, so the original exception still reaches Run unchanged.

I also need to update the summary on Install, which says the catch "deletes the new target". That will no longer be true. The summary should mention the recovery step and the restore routine.

A test can create the nested type by reflection the way the existing tests load it, and call the private methods directly. Log probably swallows the failure of writing to a null path, so no log setup should be needed. One case should build an App.previous containing the exe, leave App absent, call recovery, and assert that App now has the exe and App.previous is gone. A second case should give App the exe and assert that recovery leaves both folders alone. A third should call restore with App present and App.previous holding the exe, then assert that App ends up with the old contents and that no App.failed remains. Holding a file open inside App during that call would show the fallback path: App.previous survives instead of being consumed.

@@ -125,27 +125,33 @@
         }
         /// <summary>
         /// Uses the folder holding the first exe matching exeName as the application root and
-        /// copies it to target.new. The live folder is renamed to target.previous and the staged
-        /// one to target; if the exe check or the shortcut fails, the catch deletes the new target,
-        /// moves previous back and rethrows.
+        /// copies it to target.new. A target.previous that an interrupted run left beside a target
+        /// without the exe is restored first by Recover. The live folder is then renamed to
+        /// target.previous and the staged one to target; if the exe check or the shortcut fails,
+        /// the catch hands the folders to Restore, which puts previous back, and rethrows.
         /// </summary>
         private void Install(string zip,string exeName,string target,string shortcutName){
             var extract=Path.Combine(temp,Guid.NewGuid().ToString("N")); var staging=target+".new"; var old=target+".previous"; ZipFile.ExtractToDirectory(zip,extract);
             // Running copies are stopped before any folder is moved, because open files inside
             // target would block the rename.
             var source=Directory.GetFiles(extract,exeName,SearchOption.AllDirectories).FirstOrDefault(); if(source==null)throw new Exception("Executável oficial não encontrado: "+exeName); Stop(exeName,target);
+            // A backup left by a run that stopped between the two renames is the last working copy,
+            // so it is moved back before the stale-backup cleanup below can delete it.
+            Recover(target,old,exeName);
             // Leftovers from an interrupted earlier run are deleted so the copy starts from an
             // empty staging folder.
             if(Directory.Exists(staging))Directory.Delete(staging,true); Copy(Directory.GetParent(source).FullName,staging); var newExe=Path.Combine(staging,exeName); if(!File.Exists(newExe))throw new Exception("Pacote extraído sem executável válido: "+exeName);
-            // Removing the backup is best effort; if it fails, target.previous stays behind but
-            // the install still succeeds.
+            // Recover has already run, so a target.previous still present sits beside a working
+            // target and is only a stale backup. Removing the new backup after the swap is best
+            // effort; if it fails, target.previous stays behind but the install still succeeds.
             if(Directory.Exists(old))Directory.Delete(old,true); if(Directory.Exists(target))Directory.Move(target,old); try{ Directory.Move(staging,target); var final=Path.Combine(target,exeName); if(!File.Exists(final))throw new Exception("Falha ao validar "+exeName); Shortcut(final,target,shortcutName); try{ if(Directory.Exists(old))Directory.Delete(old,true);}catch{} Log(exeName+" instalado com troca atômica.");}
-            catch{ try{ if(Directory.Exists(target))Directory.Delete(target,true); if(Directory.Exists(old))Directory.Move(old,target);}catch{} throw; }
+            catch{ Restore(target,old); throw; }
         }
         /// <summary>
         /// Matches by process name or by an executable path under target, asks for a normal close,
-        /// waits up to 3 s and then kills. Processes whose module path cannot be read throw and are
-        /// skipped.
+        /// waits up to 3 s and then kills. The path test compares prefixes, so copies running from
+        /// target.previous or target.new are stopped as well, which Recover relies on before it
+        /// renames the backup. Processes whose module path cannot be read throw and are skipped.
         /// </summary>
         private static void Stop(string exeName,string target){ var name=Path.GetFileNameWithoutExtension(exeName); foreach(var p in Process.GetProcesses()){ try{ var path=p.MainModule.FileName; if(string.Equals(p.ProcessName,name,StringComparison.OrdinalIgnoreCase)||path.StartsWith(target,StringComparison.OrdinalIgnoreCase)){p.CloseMainWindow(); if(!p.WaitForExit(3000)){p.Kill();p.WaitForExit(3000);}}}catch{}}}
         /// <summary>
@@ -155,6 +161,38 @@
         /// </summary>
         private static void Copy(string source,string target){ Directory.CreateDirectory(target); foreach(var dir in Directory.GetDirectories(source,"*",SearchOption.AllDirectories))Directory.CreateDirectory(dir.Replace(source,target)); foreach(var file in Directory.GetFiles(source,"*",SearchOption.AllDirectories))File.Copy(file,file.Replace(source,target),true); }
         /// <summary>
+        /// A target.previous holding exeName beside a target without it is the last good install,
+        /// left by a run that stopped between the two renames or by a rollback that could not
+        /// finish; it is moved back to target. A target that still has its exe is left alone.
+        /// Throws when the backup cannot be put back, leaving target.previous untouched.
+        /// </summary>
+        private void Recover(string target,string old,string exeName){
+            if(!File.Exists(Path.Combine(old,exeName))||File.Exists(Path.Combine(target,exeName)))return;
+            Log("Recuperando a versão anterior de "+exeName+" deixada em "+old+".");
+            Restore(target,old);
+            if(!File.Exists(Path.Combine(target,exeName)))throw new Exception("Não foi possível recuperar a versão anterior de "+exeName+".");
+        }
+        /// <summary>
+        /// Rolls target back to target.previous. The failed target is renamed aside to
+        /// target.failed instead of being deleted in place, because a rename either moves the whole
+        /// folder or leaves it as it was, while a recursive delete that stops at a locked file
+        /// leaves a half-emptied target that blocks the restore. Each failing step is logged and
+        /// the rest still runs; when previous cannot be moved back it stays in place for Recover.
+        /// </summary>
+        private void Restore(string target,string old){
+            var failed=target+".failed";
+            try{ if(Directory.Exists(failed))Directory.Delete(failed,true); }catch(Exception ex){ Log(failed+": "+ex.Message); }
+            if(Directory.Exists(target)){
+                try{ Directory.Move(target,failed); }
+                catch(Exception ex){ Log(target+": "+ex.Message); try{ Directory.Delete(target,true); }catch(Exception inner){ Log(target+": "+inner.Message); } }
+            }
+            if(Directory.Exists(old)){
+                if(Directory.Exists(target)){ Log("Versão anterior mantida em "+old+"; a pasta "+target+" não pôde ser liberada."); }
+                else{ try{ Directory.Move(old,target); Log("Versão anterior restaurada em "+target+"."); }catch(Exception ex){ Log(old+": "+ex.Message); } }
+            }
+            try{ if(Directory.Exists(failed))Directory.Delete(failed,true); }catch{}
+        }
+        /// <summary>
         /// Writes the .lnk to the current user's desktop through the WScript.Shell COM object,
         /// doubling single quotes so paths stay inside PowerShell literals. A nonzero exit code
         /// throws, which makes Install roll back.
